The fixed-width helpers cut text by counting UTF-16 characters. When the cut falls inside a surrogate pair, such as an emoji or another character outside the basic plane, the result ends in half a character. That is invalid text. Cutting should drop the whole character instead, and the padded helpers should still return exactly the requested width.

ToUpperFixedLength, ToFixedPadLeft and ToFixedPadRight all shorten long input with Substring(0, length). Substring counts UTF-16 code units, not characters. A character outside the basic plane takes two code units, a high surrogate followed by a low one. If the high surrogate sits at index length - 1, the cut keeps it and drops its partner. The string then ends in a lone surrogate. Such a string cannot be encoded cleanly. Fixed-width output probably goes to a receipt or a record file, where it would turn into a replacement character or an encoding error. Product descriptions typed by users can easily contain emoji, so this is a real input.

I want one private helper that does the cut. If the last kept code unit is a high surrogate, it stops one unit earlier. All three helpers will use it. I considered counting text elements with StringInfo, but these helpers exist to fill a fixed number of char positions. Measuring in graphemes would change the width of every result that contains a combining mark. Backing off by one code unit fixes only the broken case and leaves every other result as it is. I will also keep the rule that ToUpperFixedLength upper-cases first and then cuts.

In the pad helpers, the cut text now goes on through PadLeft or PadRight. A normal cut already has exactly length characters, so padding changes nothing. A cut that backed off is one short and gets one fill character. The width therefore stays exact, which is the whole point of these helpers. ToUpperFixedLength does no padding, as its summary says, so there the result is one character shorter. For length 0 the helper must not read index -1, so the surrogate check needs length > 0. A negative length still reaches Substring and throws ArgumentOutOfRangeException, as it does now. A test should cover a pair that straddles the cut in each helper, a pair that ends exactly at the cut, which must be kept whole, and plain ASCII, which must come out unchanged.

For example, take "Caff" followed by an emoji and then "x", which is seven code units. ToFixedPadRight with length 5 and '.' now returns "Caff" plus a lone high surrogate. With the change it returns "Caff.". ToUpperFixedLength with length 5 now returns "CAFF" plus the same lone surrogate, and with the change it returns "CAFF". ToFixedPadLeft on "123456" with length 5 still gives "12345".

@@ -25,7 +25,7 @@
         public static string ToUpperFixedLength(this string source, int length)
         {
             if (source.Length > length)
-                return source.ToUpper().Substring(0, length);
+                return CutToLength(source.ToUpper(), length);
             return source.ToUpper();
         }
 
@@ -36,15 +36,24 @@
         public static string ToFixedPadLeft(this string source, int length, char character)
         {
             if (source.Length > length)
-                return source.Substring(0, length);
+                source = CutToLength(source, length);
             return source.PadLeft(length, character);
         }
 
         public static string ToFixedPadRight(this string source, int length, char character)
         {
             if (source.Length > length)
-                return source.Substring(0, length);
+                source = CutToLength(source, length);
             return source.PadRight(length, character);
+        }
+
+        private static string CutToLength(string source, int length)
+        {
+            // A surrogate pair is never split: when the cut would leave a lone high surrogate at
+            // the end, that character goes too and the text is one shorter than length.
+            if (length > 0 && char.IsHighSurrogate(source[length - 1]))
+                return source.Substring(0, length - 1);
+            return source.Substring(0, length);
         }
 
         public static int ToIntWithDecimal(this decimal? source)
